Let a group ID validation service be set up with its own default device service URL. Today ValidateDeviceServiceUrl accepts a URL per call, but GetGroupIdentifierResponse always passes null, so the two answers cannot come from the same chosen device service.

It should be possible to supply a default URL when constructing the service. Both methods should use it whenever the call names no URL, and a URL passed by the caller must still win. A blank default counts as none, and an unusable one should be rejected at construction with an ArgumentException. Existing construction and registration must behave as they do now.

Both public methods end in the same API call, ValidateGroupIdentifierAsync, whose second argument is the device service URL. ValidateDeviceServiceUrl forwards its optional deviceServiceUrl parameter, while GetGroupIdentifierResponse passes a literal null. The header comment says the same thing, so this is the known behaviour and not a slip in one line.

The consequence is an uneven service. A caller can ask a particular device service for the yes/no answer, but the deserialized response always comes from wherever the API goes when it gets null. That target is probably a configured address inside the API implementation, which I would still have to check. If the two targets differ, the boolean and the response body can describe different servers, and a caller has no means of lining them up.

The most direct remedy would be a URL parameter on GetGroupIdentifierResponse. However, the class is registered as the implementation of IGroupIdValidationService, so its consumers probably hold the interface. An optional parameter on the existing method would stop it from matching an interface method without that parameter, and a separate overload on the class would be out of reach for those consumers. A default held by the instance works for both methods and leaves their signatures alone.

I therefore want the default to be supplied at construction. I prefer a second public constructor to an optional parameter on the present one, because the two-argument signature then stays exactly as it is for code already compiled against it. The two-argument constructor chains to the new one with null, so the checks on logger and groupIdValidationApi stay in one place and run in the same order as before.

The registration is AddTransient with only the two type arguments, so the container chooses the constructor. With the standard Microsoft container, a constructor whose parameters cannot all be resolved is passed over when another one can be satisfied. A plain string is probably not registered as a service here, so the two-argument constructor is chosen and no default applies. An application that wants a default can register the service with a factory that calls the three-argument constructor.

The precedence rule should be small and identical for both methods, so I put it in ResolveDeviceServiceUrl, which returns deviceServiceUrl ?? DefaultDeviceServiceUrl. I use the null-coalescing operator and not a blank check on purpose. Today an empty string passed to ValidateDeviceServiceUrl reaches the API as an empty string, and only null means that the caller named nothing. Treating an empty string as absent would alter what such a caller gets.

The default itself deserves stricter handling than the per-call value. Both methods catch every exception, log it, and return false or null. A mistyped default would therefore look like a long run of invalid group IDs, and the real cause would only be found in the log. For this reason NormalizeDefaultDeviceServiceUrl checks the value in the constructor, outside those catch blocks, and throws an ArgumentException that names the parameter. I leave per-call URLs unchecked, since they are passed on unchecked today.

The check needs more than Uri.TryCreate with UriKind.Absolute. That call also accepts other schemes, and on Unix systems a value starting with a slash can parse as an absolute file URI. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap. Null, empty and whitespace-only values mean no default, because an unset configuration entry often arrives in one of those forms. I also trim the value, because Uri.TryCreate tolerates surrounding spaces that would otherwise be handed on to the API.

Take a service that should talk to device service A, where A is a valid absolute HTTPS URL. Under the present lines, ValidateDeviceServiceUrl called with A sends A, but GetGroupIdentifierResponse for the same id, deviceType and groupId sends null. With A given at construction, GetGroupIdentifierResponse sends A, and ValidateDeviceServiceUrl sends A even when its last argument is omitted. If a caller passes a different URL B to ValidateDeviceServiceUrl, B is still what the API receives.

As a second example, take the default "devices/v1". It is not blank, but it is not an absolute URL either, so the constructor throws and no service object comes into being. A default of three spaces becomes null instead, and GetGroupIdentifierResponse then passes null just as it does now. One limit follows from the precedence rule: on an instance with a default, a caller can no longer reach the API's own target by passing null. Such a caller needs an instance constructed without a default, and I consider that the natural meaning of the setting.

Two comments become false and have to move with the behaviour. The header comment says that GetGroupIdentifierResponse always passes null, and the summary of ValidateDeviceServiceUrl says that a null deviceServiceUrl is passed through unchanged. Both should describe the fallback. The new constructor's summary should also say why a bad default throws there, because throwing looks odd next to methods that turn every exception into a return value.

Tests can use a fake IGroupIdValidationApi that records the second argument. They should pin that the two-argument constructor still yields null from both methods, that a default reaches both, that an explicit URL beats the default, and that an explicit empty string is forwarded as it is. For the constructor, they should cover null, whitespace, a padded valid URL, a relative path and a non-HTTP scheme, with the last two expecting an ArgumentException. A container test with the plain type registration would confirm which constructor is selected.

@@ -2,9 +2,10 @@
  * Checks a group identifier against a remote validation API and returns either a yes/no answer or
  * the deserialized response body. Both public methods build the same request through
  * CreateGroupIdRequest. It combines a fixed header from the class constants with the device ID,
- * device type and group ID. ValidateDeviceServiceUrl can aim the call at a given device service
- * URL, while GetGroupIdentifierResponse always passes null there. Failures are logged and become
- * false or null instead of exceptions.
+ * device type and group ID. A default device service URL can be given at construction, and both
+ * methods use it when the call names no URL. ValidateDeviceServiceUrl can also aim a single call at
+ * a given device service URL, which wins over the default. Without a default, null is passed to the
+ * API. Failed calls are logged and become false or null instead of exceptions.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -26,12 +27,32 @@
         private const string Language = "en";
         private const int Mode = 2;
         private const int ProtocolVersion = 3;
+
+        /// <summary>
+        /// Creates a service without a default device service URL. A call that names no URL then
+        /// passes null to the API.
+        /// </summary>
         public GroupIdValidationService(ILogger<GroupIdValidationService> logger,  IGroupIdValidationApi groupIdValidationApi)
+            : this(logger, groupIdValidationApi, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that uses defaultDeviceServiceUrl for every call that names no URL.
+        /// Null or blank means no default. Any other value that is not an absolute HTTP or HTTPS
+        /// URL throws an ArgumentException here, because the public methods would otherwise hide
+        /// the mistake behind false or null.
+        /// </summary>
+        public GroupIdValidationService(
+            ILogger<GroupIdValidationService> logger,
+            IGroupIdValidationApi groupIdValidationApi,
+            string defaultDeviceServiceUrl)
         {
             Validator.ValidateObject(logger, nameof(logger));
             this.logger = logger;
             Validator.ValidateObject(groupIdValidationApi, nameof(groupIdValidationApi));
             GroupIdValidationApi = groupIdValidationApi;
+            DefaultDeviceServiceUrl = NormalizeDefaultDeviceServiceUrl(defaultDeviceServiceUrl);
         }
 
         private IGroupIdValidationApi GroupIdValidationApi { get; set; }
@@ -39,8 +60,14 @@
         private ILogger<GroupIdValidationService> logger { get; set; }
 
         /// <summary>
+        /// Used when a call names no device service URL. Null when no default was given.
+        /// </summary>
+        private string DefaultDeviceServiceUrl { get; }
+
+        /// <summary>
         /// Returns true only for a non-null response with a success status code. A null
-        /// deviceServiceUrl is passed through unchanged, and any exception yields false.
+        /// deviceServiceUrl falls back to the default URL, if there is one, and any exception
+        /// yields false.
         /// </summary>
         public async Task<bool> ValidateDeviceServiceUrl(string id, int deviceType, string groupId, string deviceServiceUrl = null)
         {
@@ -49,7 +76,7 @@
             {
                 var groupIdValidationRequest = CreateGroupIdRequest(id, deviceType, groupId);
 
-                HttpResponseMessage response = await GroupIdValidationApi.ValidateGroupIdentifierAsync(groupIdValidationRequest, deviceServiceUrl);
+                HttpResponseMessage response = await GroupIdValidationApi.ValidateGroupIdentifierAsync(groupIdValidationRequest, ResolveDeviceServiceUrl(deviceServiceUrl));
 
                 result = response != null && response.IsSuccessStatusCode;
             }
@@ -72,7 +99,7 @@
             {
                 var groupIdValidationRequest = CreateGroupIdRequest(id, deviceType, groupId);
 
-                HttpResponseMessage response = await GroupIdValidationApi.ValidateGroupIdentifierAsync(groupIdValidationRequest, null);
+                HttpResponseMessage response = await GroupIdValidationApi.ValidateGroupIdentifierAsync(groupIdValidationRequest, ResolveDeviceServiceUrl(null));
 
                 if (response != null && response.IsSuccessStatusCode)
                 {
@@ -114,5 +141,36 @@
                 GroupId = groupId
             };
         }
+
+        /// <summary>
+        /// A URL named by the caller wins, even an empty one. Only null falls back to the default.
+        /// </summary>
+        private string ResolveDeviceServiceUrl(string deviceServiceUrl)
+        {
+            return deviceServiceUrl ?? DefaultDeviceServiceUrl;
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank value and the trimmed value for an absolute HTTP or
+        /// HTTPS URL. Everything else is rejected.
+        /// </summary>
+        private static string NormalizeDefaultDeviceServiceUrl(string defaultDeviceServiceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(defaultDeviceServiceUrl))
+            {
+                return null;
+            }
+
+            string trimmedUrl = defaultDeviceServiceUrl.Trim();
+            bool isHttpUrl = Uri.TryCreate(trimmedUrl, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isHttpUrl)
+            {
+                throw new ArgumentException("The default device service URL must be an absolute HTTP or HTTPS URL.", nameof(defaultDeviceServiceUrl));
+            }
+
+            return trimmedUrl;
+        }
     }
 }
